The three SBAS variants expose the same FCDegradation period and enabled settings under different names. GAGAN calls the period FCDegradationPeriod while MSAS and WAAS call it FCDegradationFactorPeriod, and the MSAS switch is spelled FCDegradatonFactorEnabled. A routine meant to configure any variant therefore needs a separate branch for each one.

Let client code read and write this pair on whichever variant it holds, through one common type, as FCDegradationFactorPeriod and FCDegradationFactorEnabled. Both names must reach the same setting as the variant's existing properties. Every existing property name has to keep working, including the misspelled one.

The GAGAN, MSAS and WAAS classes each carry an FCDegradation period and an on/off switch, but they do not agree on what to call them. The comment on the GAGAN period says so outright: the name there is FCDegradationPeriod, its MSAS and WAAS counterparts are FCDegradationFactorPeriod, and code written against one interface does not carry over to the others by name. MSAS adds a second mismatch, because its switch is FCDegradatonFactorEnabled, with a letter missing.

The cause is structural. Each class implements only its own variant interface, next to IRepCapValue and IIviRepeatedCapabilityIdentification, and no shared type mentions these settings. The parent SBAS object also hands the variants out as their own interface types, so a client holding one of them has nothing in common to program against. Whoever wants to apply a period of 12 to all three has to write out each variant by hand.

Renaming is the obvious move and the wrong one. FCDegradationPeriod and FCDegradatonFactorEnabled are public, the variant interfaces very probably declare them with exactly that spelling, and client programs may already use them. Dropping either name would break those programs, and most likely the classes' own interface implementations too. The old names stay, and the uniform ones have to sit beside them.

Simply putting extra public properties on the classes would not help much. Clients receive the variants as interface types, so a new class member would be out of reach without a cast to a class that is marked EditorBrowsableState.Never. A small public interface, IEvteTixSatNavGNSSSBASFCDegradation, fits better. It holds one int and one bool, both readable and writable, and a client can cast any of the three objects to it without knowing which variant it has.

For the names I take FCDegradationFactorPeriod and FCDegradationFactorEnabled. The period name is already the one used by two of the three variants, so only GAGAN is the odd one out there, and the switch name is simply its correctly spelled partner. WAAS then needs nothing beyond naming the interface on its declaration, which compiles only because it already has public properties of those names and types. MSAS has the period and lacks only the switch. GAGAN needs both.

I implement the missing members explicitly on the interface instead of as public properties. That way GAGAN does not show two public names for one period, and MSAS does not offer two nearly identical switches side by side in completion lists. The cost is that the uniform names are available only through the interface type, which is where shared code would be working anyway. I also mention the shared interface in the comment on the misspelled MSAS switch, so a reader who trips over the spelling knows where to find the regular one.

The explicit members forward to the existing properties and do not call Core with an attribute ID of their own. Copying the ID would work today, but it would leave two places to keep in step, and a slip there would quietly write some other setting. With forwarding, whatever the existing property does is what the uniform name does, including any exception raised further down. No value is stored, so the two names cannot drift apart.

Take a GAGAN object and a period of 12. Today the only spelling on that class is FCDegradationPeriod = 12, and a helper written for MSAS or WAAS cannot be pointed at it. With the new interface, casting the object and assigning FCDegradationFactorPeriod = 12 runs the FCDegradationPeriod setter with 12, and reading either name afterwards goes through the same getter. For MSAS, assigning true to FCDegradationFactorEnabled through the interface ends in the FCDegradatonFactorEnabled setter, which writes bool attribute 7605.

There are few edge cases. I add no range check, since a limit belongs with the existing property and not with one of its two names. Declaring a property in two interfaces causes no conflict in C# when one public member has the right type: the MSAS period satisfies both its own interface and the new one. The comment on the GAGAN period does need rewording, because its conclusion that code cannot carry over by name stops being true once the interface exists.

A test should cast all three variants to the new interface, write a distinct period and switch value through it, and read them back under each variant's own names, then do the same in the other direction. The GAGAN period and switch and the MSAS switch matter most, as those are where the names differ and the forwarding could be wired to the wrong property. Whether simulation mode keeps written values well enough for such a round trip still has to be checked; if it does not, the test needs a substitute for Core that records the attribute IDs.

@@ -16,6 +16,27 @@
 
 namespace VelreFen.EvteTix
 {
+	#region IEvteTixSatNavGNSSSBASFCDegradation
+
+	/// <summary>
+	/// FCDegradation settings under one pair of names for the GAGAN, MSAS and WAAS variants, whose
+	/// own interfaces do not agree on them. An object of any of the three can be cast to this type.
+	/// </summary>
+	public interface IEvteTixSatNavGNSSSBASFCDegradation
+	{
+		/// <summary>
+		/// Same setting as the variant's own FCDegradation period property.
+		/// </summary>
+		int FCDegradationFactorPeriod { get; set; }
+
+		/// <summary>
+		/// Same setting as the variant's own FCDegradation enabled property.
+		/// </summary>
+		bool FCDegradationFactorEnabled { get; set; }
+	}
+
+	#endregion
+
 	#region EvteTixSatNavGNSSSBASGAGAN
 
 	/// <summary>
@@ -24,7 +45,7 @@
 	/// property needs an ID that no other class here already uses.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixSatNavGNSSSBASGAGAN : IEvteTixSatNavGNSSSBASGAGAN, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixSatNavGNSSSBASGAGAN : IEvteTixSatNavGNSSSBASGAGAN, IEvteTixSatNavGNSSSBASFCDegradation, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		# region Properties
 
@@ -134,12 +155,31 @@
 		}
 		#endregion
 
+		#region IEvteTixSatNavGNSSSBASFCDegradation
+
+		/// <summary>
+		/// The shared names forward to FCDegradationPeriod and FCDegradationEnabled below, so each
+		/// attribute ID is still written down only there.
+		/// </summary>
+		int IEvteTixSatNavGNSSSBASFCDegradation.FCDegradationFactorPeriod
+		{
+			get { return this.FCDegradationPeriod; }
+			set { this.FCDegradationPeriod = value; }
+		}
+
+		bool IEvteTixSatNavGNSSSBASFCDegradation.FCDegradationFactorEnabled
+		{
+			get { return this.FCDegradationEnabled; }
+			set { this.FCDegradationEnabled = value; }
+		}
+		#endregion
+
 		#region FCDegradationPeriod
 
 		/// <summary>
 		/// In this class the name is FCDegradationPeriod. Its MSAS and WAAS counterparts are named
-		/// FCDegradationFactorPeriod, so code written against one interface does not carry over to
-		/// the others by name.
+		/// FCDegradationFactorPeriod. Code that handles any variant can use
+		/// IEvteTixSatNavGNSSSBASFCDegradation, which has one name for all three.
 		/// </summary>
 		public int FCDegradationPeriod
 		{
@@ -534,7 +574,7 @@
 	/// other.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixSatNavGNSSSBASMSAS : IEvteTixSatNavGNSSSBASMSAS, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixSatNavGNSSSBASMSAS : IEvteTixSatNavGNSSSBASMSAS, IEvteTixSatNavGNSSSBASFCDegradation, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		# region Properties
 
@@ -647,10 +687,24 @@
 		}
 		#endregion
 
+		#region IEvteTixSatNavGNSSSBASFCDegradation
+
+		/// <summary>
+		/// Forwards to FCDegradatonFactorEnabled. The shared period name needs no forwarding here.
+		/// </summary>
+		bool IEvteTixSatNavGNSSSBASFCDegradation.FCDegradationFactorEnabled
+		{
+			get { return this.FCDegradatonFactorEnabled; }
+			set { this.FCDegradatonFactorEnabled = value; }
+		}
+		#endregion
+
 		#region FCDegradatonFactorEnabled
 
 		/// <summary>
 		/// Reads and writes bool attribute 7605, the partner of FCDegradationFactorPeriod at 7604.
+		/// The spelling is kept for existing callers; IEvteTixSatNavGNSSSBASFCDegradation has the
+		/// regular one.
 		/// </summary>
 		public bool FCDegradatonFactorEnabled
 		{
@@ -1005,7 +1059,7 @@
 	/// the int/bool alternation match the other two SBAS classes.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixSatNavGNSSSBASWAAS : IEvteTixSatNavGNSSSBASWAAS, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixSatNavGNSSSBASWAAS : IEvteTixSatNavGNSSSBASWAAS, IEvteTixSatNavGNSSSBASFCDegradation, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		# region Properties
 
